CCProjectileWeapon copes badly with incomplete setup. If no projectile comes back from the spawn, the weapon dies with a bare null reference. The same happens after the shot sound when no clip list was ever assigned. An empty slot in that list can silently leave the weapon without a clip, and a list of one clip, or a held animation with no positive duration, is quietly ignored. A missed projectile should be skipped and return null, empty slots never picked, and each mistake reported once per weapon in a warning that says what to fix. Correctly configured weapons should behave as today.

The weapon adds a few inspector settings on top of the engine's projectile weapon, and it trusts all of them. When one is wrong, the result is either a null reference that names no setting or no sign at all. Both are hard to trace for someone tuning a weapon in a scene, because the symptom turns up during play, away from the field that caused it.

The clearest case is SpawnProjectile. It takes whatever base.SpawnProjectile returns and goes straight to nextGameObject.transform to mirror the scale. The engine's method probably returns null when its pooler has nothing to hand out, for instance when the pool is exhausted and may not grow. I should check that against the installed engine version, but nothing in this override protects against it either way.

Take a shot of three projectiles where the first request comes back null, so projectileIndex is 0 and totalProjectiles is 3. Today the localScale line throws a NullReferenceException, and since the engine probably calls this method in a loop, the other two projectiles are probably lost with it. With the change the method warns about projectile 1 of 3 and returns null, so the loop can go on. When a projectile does come back, the mirroring line runs exactly as it does now.

Returning null passes on the answer the base method already gave, so I prefer it to throwing a better worded exception. A full pool is a momentary condition during play, not a reason to abort the shot. A caller that uses the return value must be ready for null, yet such a caller gets an exception today, so nobody loses a working result.

The second failure is in SfxPlayWeaponUsedSound. After the base call it reads WeaponUsedSfxList.Length with no check that the array exists. A weapon filled in through the inspector normally has an array, if only an empty one. The combat scene example, however, adds CCProjectileWeapon from code, and the list is a protected field that such a scene cannot set directly, so it may well be null there. I treat a missing list like a short one: the current clip stays. It gets no warning, since having no variations is a perfectly valid choice.

The third problem makes no noise in either sense. Say the list holds clip A, an empty slot and clip B. Random.Range(0, 3) can return 1, which puts null into WeaponUsedSfx, so about one pick in three leaves the next shot with no clip. With the change only the two usable clips are counted and the draw is Random.Range(0, 2): 0 gives A, while 1 steps past A, skips the empty slot and returns B. Null is never assigned.

For a list without gaps, the usable count equals Length, so the draw has the same bounds, is made once and maps to the same entry as before. That matters if anything depends on the random sequence. I considered redrawing until a real clip turns up, but that would use a varying number of random values and never finish on a list made only of empty slots. Counting first avoids both, and when the count is zero the current clip is kept.

I keep the existing threshold of two entries, counted by Length and not by usable clips. A list with A and one empty slot therefore always yields A, where today it yields A or nothing. A list with a single entry is still ignored, because starting to use it would change the sound of weapons that work now. It is worth a warning, though, since someone who drags in one clip most likely expects to hear it.

The last setting is the held animation. _keepAnimationGoing with an _animationDuration of zero or less asks for something that cannot happen: the countdown that UpdateAnimator works with would start with nothing left to run. Forcing a default duration would invent a value the designer did not choose, so I only report it and include the configured number in the text. The tooltips can state the requirement as well, so the mistake is less likely to be made at all.

These settings are best checked once the base Initialization has finished, before the first shot depends on them. The engine may initialize a weapon more than once, so a flag keeps the warnings from repeating. The projectile warning needs its own flag, because it can only be found while firing and a fast weapon with a dry pool would otherwise fill the console. The price is that a later dry spell on the same weapon goes unreported, and the message says so. Both flags are plain protected fields, not serialized, so each instance starts fresh.

I use Debug.LogWarning with the component as context, so that clicking the message selects the weapon, and each text starts with the object's name. Errors would be too strong, as the weapon keeps working in every one of these cases. The checks read the settings and never rewrite them, and the public signatures stay as they are, so the combat scene example compiles as before and its weapon can still be handed over as InitialWeapon.

Tests should pin down the null projectile first: the method returns null without throwing, and two misses give one warning. A flipped weapon with a projectile whose y scale is 2 should still get an x scale of -2. For sounds, I would cover a null list, a list of only empty slots that leaves WeaponUsedSfx untouched, and the A, empty, B list drawn many times without ever producing null. Finally, initializing twice with a duration of 0 and the hold enabled should warn once, and a fully configured weapon should not warn at all.

@@ -3,6 +3,8 @@
  * spread over time. WeaponUse can defer both the real shot and the sound through Invoke. Spawned
  * projectiles are mirrored to match the weapon's facing. Each sound play picks the clip for the
  * next shot. UpdateAnimator can hold the use parameter on after the trigger is released.
+ * Settings that cannot work are reported once per weapon as warnings, and a projectile that could
+ * not be spawned is skipped instead of breaking the shot.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -22,7 +24,7 @@
         protected bool _keepAnimationGoing;
         [SerializeField]
         [ShowIf("_keepAnimationGoing", true)]
-        [Tooltip("The animation duration, in case it should be persistent after the button has been released")]
+        [Tooltip("The animation duration, in case it should be persistent after the button has been released. Must be greater than zero")]
         protected float _animationDuration = 1f;
         protected float _animationDurationCount;
 
@@ -30,7 +32,11 @@
         [Header("Cybercity Audio Settings")]
         protected float WeaponUseSfxDelay;
         [SerializeField]
+        [Tooltip("Clips to pick from at random after each shot. Needs at least two entries, empty slots are skipped")]
         protected AudioClip[] WeaponUsedSfxList;
+
+        protected bool _settingsChecked;
+        protected bool _missingProjectileReported;
 
 
 
@@ -64,6 +70,18 @@
         public override GameObject SpawnProjectile(Vector3 spawnPosition, int projectileIndex, int totalProjectiles, bool triggerObjectActivation = true)
         {
             GameObject nextGameObject = base.SpawnProjectile(spawnPosition, projectileIndex, totalProjectiles, triggerObjectActivation);
+            // Without a projectile there is nothing to mirror. The miss is reported only once, so
+            // a fast weapon does not flood the console.
+            if (nextGameObject == null)
+            {
+                if (!_missingProjectileReported)
+                {
+                    _missingProjectileReported = true;
+                    Debug.LogWarning($"{name}: projectile {projectileIndex + 1} of {totalProjectiles} could not be spawned. Check that the object pooler has a prefab and is large enough or allowed to expand. Further misses of this weapon are not reported.", this);
+                }
+                return null;
+            }
+
             // The x scale is rebuilt from the y scale's value and signed by facing. For example, y
             // = 2 while Flipped gives x = -2.
             nextGameObject.transform.localScale = new Vector3(nextGameObject.transform.localScale.y * (Flipped ? -1 : 1), nextGameObject.transform.localScale.y, nextGameObject.transform.localScale.z);
@@ -73,6 +91,39 @@
         public override void Initialization()
         {
             base.Initialization();
+            CheckSettings();
+        }
+
+        // Reports settings that will be ignored or skipped. Nothing is corrected here, and a
+        // repeated initialization does not repeat the warnings.
+        protected virtual void CheckSettings()
+        {
+            if (_settingsChecked)
+            {
+                return;
+            }
+            _settingsChecked = true;
+
+            if (_keepAnimationGoing && _animationDuration <= 0f)
+            {
+                Debug.LogWarning($"{name}: the animation is set to keep going, but its duration is {_animationDuration}. Set a duration greater than zero.", this);
+            }
+
+            // Having no list at all is a valid setup: the weapon then keeps its single clip.
+            if (WeaponUsedSfxList == null)
+            {
+                return;
+            }
+
+            int emptySlots = WeaponUsedSfxList.Length - CountUsableSfx();
+            if (emptySlots > 0)
+            {
+                Debug.LogWarning($"{name}: {emptySlots} of {WeaponUsedSfxList.Length} slots in {nameof(WeaponUsedSfxList)} are empty and will be skipped. Assign a clip or remove them.", this);
+            }
+            else if (WeaponUsedSfxList.Length == 1)
+            {
+                Debug.LogWarning($"{name}: {nameof(WeaponUsedSfxList)} has a single clip and will be ignored. Add a second clip, or assign it to {nameof(WeaponUsedSfx)} instead.", this);
+            }
         }
 
         protected virtual void DelayedWeaponUse()
@@ -85,12 +136,42 @@
             base.SfxPlayWeaponUsedSound();
 
             // The base call has already played the current clip, so the random pick only sets the
-            // clip for the next shot. A list with fewer than two entries leaves the clip
-            // unchanged.
-            if (WeaponUsedSfxList.Length >= 2)
-            {
-                WeaponUsedSfx = WeaponUsedSfxList[Random.Range(0, WeaponUsedSfxList.Length)];
-            }
+            // clip for the next shot. A missing list, one with fewer than two entries or one
+            // with only empty slots leaves the clip unchanged.
+            if (WeaponUsedSfxList != null && WeaponUsedSfxList.Length >= 2)
+            {
+                int usableCount = CountUsableSfx();
+                if (usableCount > 0)
+                {
+                    WeaponUsedSfx = GetUsableSfx(Random.Range(0, usableCount));
+                }
+            }
+        }
+
+        protected virtual int CountUsableSfx()
+        {
+            int count = 0;
+            foreach (AudioClip clip in WeaponUsedSfxList)
+            {
+                if (clip != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // The index counts only the slots that hold a clip.
+        protected virtual AudioClip GetUsableSfx(int usableIndex)
+        {
+            foreach (AudioClip clip in WeaponUsedSfxList)
+            {
+                if (clip != null && usableIndex-- == 0)
+                {
+                    return clip;
+                }
+            }
+            return WeaponUsedSfx;
         }
 
         public override void UpdateAnimator()
